When rechecking unfinished jobs, an error in one date range ends the whole recheck, so jobs in the remaining ranges are never looked at. If the same range fails each time, those jobs can stay incomplete indefinitely. Every non-empty range should get its attempt, and each failure should be logged. The caller should still receive the first error, once all ranges have been tried.

The loop walks dateRange.Keys, skips ranges whose job list is null or empty, and calls _dateRangeCollectionStrategy.Execute for each of the others. Nothing surrounds that call, so any exception from it leaves the loop immediately. The ranges still to come are not attempted, although each has its own key and its own job list. If the cause is tied to a range, for example one job the strategy cannot process, the next recheck probably fails at the same point and the ranges behind it are starved again.

Take three ranges holding 4, 2 and 5 jobs, where the first one throws. Under the present lines Execute runs once, no "Finished" message is written, and 7 jobs in two healthy ranges are left alone. With the new lines Execute runs three times, a failure message is written for the 4 jobs, "Finished" messages appear for 2 and 5, the failed-range total is logged as 1, and the exception from the first range then goes to the caller. If the first and third ranges both throw, the total is 2 and the caller gets the first range's exception, which is the same one it gets today.

I put the try around the single range, because the range is the unit of work here. Swallowing the exception would be simpler, but the caller would then take a partly failed recheck for a clean one. Wrapping everything in an AggregateException would change the type that existing handlers may rely on. Capturing the first failure with ExceptionDispatchInfo keeps both the type and the original stack trace, and later failures are still recorded in full in the log. The failure messages go through Logger.LogInfo, the logging call these lines already use; whether the logger offers a more fitting level still has to be checked.

There is a cost: if the whole service is down, every range now fails in turn instead of only the first, so the error reaches the caller later. I accept that, since an outage and a bad range cannot be told apart reliably at this point. I also do not let cancellation exceptions through early. No cancellation token is passed to Execute, and a request timeout can surface as such an exception, which is exactly the kind of single-range failure that should not block the rest. A failed range may also leave some of its work half done, as it can today; later ranges now run after that, which is worth a look in the strategy itself.

A test should make the first of several ranges throw and check that the later ones are still executed and that the same exception instance comes out afterwards. A second case with two failures should pin down that the first one wins. A run with no failures should still return normally, with one "Finished" message per non-empty range, and empty ranges should still be skipped without counting as failures.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Networker.RestApi.Strategies
 {
@@ -67,6 +68,11 @@
             var dateRange = _dateRangeFactory.Factory(incompleteJobsByDate, apiTimeZoneInfo);
 
             Logger.LogInfo($"RecheckUnfinishedJobsStrategy - Total date ranges: {dateRange.Count()}");
+            // A failing range must not keep the ranges after it from being rechecked, so the first
+            // failure is held back and rethrown once every range has been tried.
+            ExceptionDispatchInfo firstFailure = null;
+            var failedRangeCount = 0;
+
             // Each key is the date-range tuple handed on as the search range; ranges with a null
             // or empty job list are skipped.
             foreach (var rangeKey in dateRange.Keys)
@@ -76,8 +82,27 @@
                 {
                     continue;
                 }
-                _dateRangeCollectionStrategy.Execute(rangeKey, apiTimeZoneInfo, jobsByRange);
-                Logger.LogInfo($"RecheckUnfinishedJobsStrategy - Finished DateRangeCollectionStrategy for #jobs: {jobsByRange.Count}.");
+
+                try
+                {
+                    _dateRangeCollectionStrategy.Execute(rangeKey, apiTimeZoneInfo, jobsByRange);
+                    Logger.LogInfo($"RecheckUnfinishedJobsStrategy - Finished DateRangeCollectionStrategy for #jobs: {jobsByRange.Count}.");
+                }
+                catch (Exception ex)
+                {
+                    failedRangeCount++;
+                    Logger.LogInfo($"RecheckUnfinishedJobsStrategy - DateRangeCollectionStrategy failed for #jobs: {jobsByRange.Count}. {ex}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                Logger.LogInfo($"RecheckUnfinishedJobsStrategy - Failed date ranges: {failedRangeCount}");
+                firstFailure.Throw();
             }
         }
     }
